When the repository merge ranker looks at two records that are not a full match, it compares their note lists in full every time, even when the title and address results have already fixed the rank. A merge probably ranks many unrelated pairs, so most of that work is thrown away. Notes should be read only when they can still change the answer, and the per-call casting of the stored comparers should go too. Every pair ranked today must keep its rank of 0, 1, 2, 3 or 10. Notes that cannot matter should stay unread, even where reading them would fail.

After the full-match check fails, GetMatchRank works out four booleans up front: titleSuspect, similarSuspect, noteSuspect and addressSuspect. Only then does it enter the if chain that turns them into 1, 2, 3 or the initial 10. The chain itself short-circuits, but that saves nothing, because all four comparisons have already run by then. The expensive one is the note comparison, which goes through two note collections element by element and whose cost therefore grows with the data.

Reading the conditions closely shows how rarely the notes matter. If titleSuspect is true, the first branch gives 1 when the address also matches, and the second gives 2 on titleSuspect alone. The notes appear in the first branch only together with addressSuspect, and with an equal title that combination is already 1. So for equal titles the rank is fully decided by the address. If titleSuspect, similarSuspect and addressSuspect are all false, every branch fails whatever noteSuspect says, and the result is 10.

That leaves one group where notes count: the strict title check fails, and at least one of the looser title check and the address check succeeds. Within it, equal notes give 1 if the address matches and 2 if only the looser title does. Unequal notes give 2 when both the looser title and the address match, and 3 when just one does. Those cases cover the remaining inputs of the chain, so I can write the decision in that order and reach the same ranks.

Take two repositories titled "City Archive" and "County Library" with different addresses and forty notes each, where neither title check succeeds. Today the ranker reads both titles, compares the two note lists, compares the addresses, falls through all the branches and returns 10. With the new order it finds the address different, both title checks negative, and returns 10 before touching a single note. In a merge that tries incoming records against existing ones, this is probably the commonest kind of pair, which is why it is worth stopping there.

Now take a pair whose titles match only with the flag set to true, whose addresses differ and whose notes are equal. Today noteSuspect and similarSuspect together select the second branch and give 2. In the new order the strict title check fails, the looser one succeeds, the early exit does not apply, the notes are compared and found equal, and since the address does not match the answer is again 2. If the notes differ, the old chain gives 3 through its last branch and the new code gives 3 from its final return.

I considered leaving the chain alone and moving the note comparison into its conditions, so that the && operators would skip it. In the first branch, noteSuspect stands before addressSuspect, so the operands would have to be swapped as well, or the comparison, which would appear in two branches, could run twice for one pair. Deferring it behind a delegate or a lazily filled value would solve that but add machinery to what is a small decision. A method with early returns says directly when the notes are needed, and it runs the comparison at most once.

I put the decision in RankByFields and keep GetMatchRank as the place that handles the full match and builds the MergeMatch. The address and note comparisons become HasSameAddress and HasSameNotes, which keeps the casts on the extracted values out of the ranking logic. The existing static helpers still supply title, notes and address, with their names and signatures untouched, since other files may probably reach them as internal members.

The comparer fields are part of the same waste. m_ConfigPrototype and _BasePrototype are declared as object, so each ranking casts them back to ObjectBaseComparer before use. The casts succeed only if the assigned objects really derive from those types, and the constructor assigns a RepositoryEqualityComparer and a ThreadInvocation. Declaring the fields with the comparer types moves that requirement to the assignment, where the compiler checks it, and the Equals calls still bind against the same static types as before. If another part of this partial class casts one of these fields itself, that still works.

One difference can be seen from outside. Today a repository whose note holder is null makes any pair that is not a full match throw, because the Notes property is read from the cast result unconditionally. In the new order that failure appears only when the notes are actually needed, so some pairs that throw now return a rank. I think that is right: notes that cannot influence the answer should not prevent one. I do not add a null check for the remaining cases, because how a missing note holder should rank is a separate question.

The address comparison now runs before the looser title comparison and before the notes. Its result is needed on every path, so evaluating it early costs nothing extra and lets the exact-title case finish straight away. The order matters only if a comparer has side effects or throws. A comparer with side effects would be surprising, though the concrete classes are still worth a quick check. Each title is also fetched once and used for both comparisons.

Several comments have to move with the code. The header says GetMatchRank casts the comparers, the field summary warns about a failing cast, and the constructor comment places the note comparison in GetMatchRank. All three would become false. The remarks beside the old chain give way to short explanations at each early return, since the reason why the notes can be skipped is what a later reader is most likely to doubt.

A test should pin the whole decision table: the sixteen combinations of the four booleans, each with its present rank, as far as real data can produce them. It should also show that the notes stay unread for an equal title and for a pair with nothing in common, for instance by giving a repository a null note holder and expecting 2 or 10 instead of an exception. A full match should still return 0 with NewItem and ExistingItem set to the first and second argument.

@@ -1,8 +1,9 @@
 /*
  * Scores how likely two Repository objects are the same record for a merge, returning a MergeMatch
  * with Rank 0 when the repository comparer calls them equal, and otherwise 1, 2, 3 or 10 from
- * title, note and address checks. The constructor builds the three comparers that GetMatchRank
- * later casts and uses, so a ranker can only rank once construction has finished. The static
+ * title, note and address checks. The notes are compared only when the title and address checks
+ * leave the rank open. The constructor builds the three comparers that the ranking uses, so a
+ * ranker can only rank once construction has finished. The static
  * helpers pull the title, notes and full address out of each repository by casting their object
  * argument, so they throw if given another type.
  */
@@ -18,11 +19,13 @@
     partial class RepositoryMergeRanker : IMergeMatcher<Repository>
     {
         /// <summary>
-        /// Held as object and cast to ObjectBaseComparer&lt;Repository&gt; on every GetMatchRank
-        /// call, so whatever is assigned here must derive from that type or the cast throws.
+        /// Decides whether two repositories are a full match, which GetMatchRank reports as rank 0.
         /// </summary>
-        object m_ConfigPrototype;
-        object _BasePrototype;
+        ObjectBaseComparer<Repository> m_ConfigPrototype;
+        /// <summary>
+        /// Compares the full addresses of the two repositories.
+        /// </summary>
+        ObjectBaseComparer<Address> _BasePrototype;
         /// <summary>
         /// Compares the two repositories' note lists element by element, using the element comparer
         /// set in the constructor.
@@ -35,39 +38,13 @@
             MergeMatch resultMax;
             // A full match by the repository comparer skips all field checks and returns the best
             // rank, 0.
-            if (((ObjectBaseComparer<Repository>)m_ConfigPrototype).Equals(config, cfg))
+            if (m_ConfigPrototype.Equals(config, cfg))
             {
                 resultMax = new MergeMatch {Rank = 0, NewItem = config, ExistingItem = cfg};
                 return resultMax;
             }
 
-            bool titleSuspect = TextExtensions.AreEqual(InsertSupportedProccesor(config), InsertSupportedProccesor(cfg), false);
-            // Same title comparison with the flag set to true. It only changes the rank when
-            // titleSuspect is false, because every case with titleSuspect true is settled at rank
-            // 1 or 2 first.
-            bool similarSuspect = TextExtensions.AreEqual(InsertSupportedProccesor(config), InsertSupportedProccesor(cfg), true);
-
-            // Notes are reached through ObjectBaseWithNote and then cast to NoteCollection, so
-            // both casts must hold for each repository.
-            bool noteSuspect = _RefPrototype.Equals(
-                ((NoteCollection)CalcSupportedProccesor(config)).Notes,
-                ((NoteCollection)CalcSupportedProccesor(cfg)).Notes);
-
-            // _BasePrototype holds a ThreadInvocation, which must be usable as an
-            // ObjectBaseComparer<Address> for this cast to succeed.
-            bool addressSuspect = ((ObjectBaseComparer<Address>)_BasePrototype).Equals((Address)OrderSupportedProccesor(config), (Address)OrderSupportedProccesor(cfg));
-
-            int rangeMax = 10;
-
-            // The first matching branch wins. For example, titles equal only with the flag true,
-            // notes equal and addresses different give rank 2; only the address equal gives 3;
-            // nothing matching leaves 10.
-            if (titleSuspect && addressSuspect || noteSuspect && addressSuspect)
-                rangeMax = 1;
-            else if (titleSuspect || similarSuspect && addressSuspect || similarSuspect && noteSuspect)
-                rangeMax = 2;
-            else if (similarSuspect || addressSuspect)
-                rangeMax = 3;
+            int rangeMax = RankByFields(config, cfg);
 
             resultMax = new MergeMatch {Rank = rangeMax, NewItem = config, ExistingItem = cfg};
             return resultMax;
@@ -81,7 +58,7 @@
             _BasePrototype = new ThreadInvocation();
 
             // The element comparer is supplied here; without it the note comparison in
-            // GetMatchRank could not compare individual notes.
+            // HasSameNotes could not compare individual notes.
             _RefPrototype = new ObjectCollectionComparer<Note> {Comparer = new ServicePrototype()};
             CloneSupportedProccesor(this);
         }
@@ -108,6 +85,46 @@
             return ((Repository)item).FullAddress;
         }
 
+        /// <summary>
+        /// Ranks two repositories that are not a full match as 1, 2, 3 or 10, lower being closer.
+        /// </summary>
+        int RankByFields(Repository config, Repository cfg)
+        {
+            object configTitle = InsertSupportedProccesor(config);
+            object cfgTitle = InsertSupportedProccesor(cfg);
+            bool addressSuspect = HasSameAddress(config, cfg);
+
+            // With equal titles the address alone decides between 1 and 2, whatever the notes say.
+            if (TextExtensions.AreEqual(configTitle, cfgTitle, false))
+                return addressSuspect ? 1 : 2;
+
+            // Same title comparison with the flag set to true.
+            bool similarSuspect = TextExtensions.AreEqual(configTitle, cfgTitle, true);
+
+            // Equal notes on their own do not improve the rank, so they are not read here.
+            if (!similarSuspect && !addressSuspect)
+                return 10;
+
+            if (HasSameNotes(config, cfg))
+                return addressSuspect ? 1 : 2;
+
+            return similarSuspect && addressSuspect ? 2 : 3;
+        }
+
+        bool HasSameAddress(Repository config, Repository cfg)
+        {
+            return _BasePrototype.Equals((Address)OrderSupportedProccesor(config), (Address)OrderSupportedProccesor(cfg));
+        }
+
+        bool HasSameNotes(Repository config, Repository cfg)
+        {
+            // Notes are reached through ObjectBaseWithNote and then cast to NoteCollection, so
+            // both casts must hold for each repository.
+            return _RefPrototype.Equals(
+                ((NoteCollection)CalcSupportedProccesor(config)).Notes,
+                ((NoteCollection)CalcSupportedProccesor(cfg)).Notes);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PublishSupportedProccesor()
         {
